Several exception messages are hard to act on. The invalid sheet name text opens a parenthesis it never closes, the workbook loading text misspells "worksheets", and others say that something failed but not what to do. Please reword the messages for saving, duplicate or invalid sheet names, unreadable files, a missing book, negative cell range starts, loading order and format run length, so each reads cleanly and suggests a remedy where there is one. Only wording should change: the rules, property names and format placeholders stay the same.

These properties are the last thing a user sees when a workbook operation fails, so a text that is broken or stops short costs somebody time. The plainest defect is InvalidSheetName: it opens a parenthesis after "invalid" and ends at "or ?." without closing it. It also runs "characters: :" together, so the forbidden colon looks like a slip of punctuation. WorkbookMustBeLoaded says "workseets", and its closing phrase about the Load() method can be read as the way to load the worksheets when it is meant for the workbook.

Other texts are correct but leave the caller stuck. The three CannotSaveBookTooMany messages join two sentences with a comma and never say that fewer items, or another format, would help. DuplicateSheetName states a rule without saying that the name at hand is the one that collides. InvalidFileFormat and BadOpenXmlFile give a verdict and no likely cause. BadFormatRunDataLenFmt starts with "Bad format", which reads as a complaint about the format when the subject is the length of format run data.

I keep the work inside the strings. Giving the getters parameters, so that a message could quote the offending name, is tempting, but callers read these as plain properties and hand them straight to ArgumentException or to the book's Throw helper, or put them in a local string first; changing the shape would ripple through all of them. For the same reason BadFormatRunDataLenFmt keeps its single {0}, and no other text I touch gains a brace. The class summary now records both habits, the remedy and the placeholders, so that later texts follow them.

Take a sheet called "Q1/Q2", which the sheet name rule should reject for its slash. At present the message is "This sheet name is invalid (must be between 1 and 31 characters and not contain any of the following characters: : * [ ] / \ or ?." and it ends with the parenthesis still open. With the new text it is "This sheet name is invalid. It must be 1 to 31 characters long, and the characters : * [ ] / \ ? are not allowed." The limits and the seven characters are identical, which matters because the comment above the property ties them to the check. For the run length, formatting with 6 gives "Bad format run data length (6)." today and "Invalid length of format run data (6)." afterwards.

Some remedies have to stay cautious. A damaged file and a file of another type probably end in the same exception, so the two file messages say "may" and do not claim a cause. The save messages talk of "this format" and I do not put a number in them, since the limit depends on which format is being written; a short comment says so, to stop somebody adding one figure that is wrong for another format. CannotSaveWithoutSheets has to suit a book whose sheets are all hidden as well as one with none, so it offers both adding a sheet and making one visible.

The two constructor messages use the abbreviation "ctor" and call the parameter invalid before explaining in brackets that it is null. I lead with the consequence, that the object cannot be created without a book, and keep the parameter name 'book' in quotes because that is what a developer looks for at the call site.

The visible risk is code that compares Message text, which would stop matching; whether anything in the program does that still has to be checked. A test should pin down that InvalidSheetName still names 1, 31 and all seven characters, and that BadFormatRunDataLenFmt formats with one argument and includes it. Exact wording elsewhere is not worth fixing in tests, as that would only make the next improvement harder.

@@ -10,11 +10,13 @@
 	/// These are the user-facing exception messages. Sheet name validation and sheet construction
 	/// throw InvalidSheetName, SheetNameInUse and BadParamInSheetCtor, so their texts must agree
 	/// with those rules.
+	/// A text should say what is wrong and, where the caller can put it right, what to do.
+	/// Names ending in Fmt mark format strings, whose placeholders must be kept.
 	/// </summary>
 	static class Strings
 	{
-		public static string CannotSaveWithoutSheets { get { return "Cannot save book without any visible sheets."; } }
-		public static string CannotSaveEmptyBook { get { return "Cannot save empty book (need at least one sheet)."; } }
+		public static string CannotSaveWithoutSheets { get { return "Cannot save book without any visible sheets. Add a sheet or make an existing one visible before saving."; } }
+		public static string CannotSaveEmptyBook { get { return "Cannot save empty book. Add at least one sheet before saving."; } }
 		public static string CannotSeekToEndOfStream { get { return "Cannot seek to end of stream."; } }
 		public static string CannotSetStreamLength { get { return "Cannot set stream length."; } }
 		public static string ColumnFromOtherSheet { get { return "Column belongs to another sheet."; } }
@@ -23,38 +25,42 @@
 		public static string RowAlreadyInSheet { get { return "Row is already a member of this sheet."; } }
 		public static string SheetFromOtherBook { get { return "Sheet belongs to another book."; } }
 		public static string SheetAlreadyInBook { get { return "Sheet is already a member of this book."; } }
-		public static string DuplicateSheetName { get { return "Sheet names must be unique."; } }
-		public static string SheetNameInUse { get { return "This sheet name is already in use."; } }
+		public static string DuplicateSheetName { get { return "Sheet names must be unique. Another sheet in this book already has this name."; } }
+		public static string SheetNameInUse { get { return "This sheet name is already in use. Choose a name that no other sheet in this book has."; } }
 		public static string CannotCreateStorageFile { get { return "Failed to create storage file."; } }
 		public static string CannotCreateStream { get { return "Failed to create stream."; } }
 		public static string CannotOpenStorageFile { get { return "Failed to open storage file."; } }
 		public static string CannotCreateStorageStream { get { return "Failed to create storage stream."; } }
 		public static string CannotOpenStream { get { return "Failed to open stream."; } }
-		public static string InvalidFileFormat { get { return "Invalid file format."; } }
-		public static string BadParamInSheetCtor { get { return "Invalid parameter in XLSheet ctor ('book' must be non-null)."; } }
-		public static string BadParamInStyleCtor { get { return "Invalid parameter in XLStyle ctor ('book' must be non-null)."; } }
+		public static string InvalidFileFormat { get { return "Invalid file format. The file may be damaged or may not be an Excel file."; } }
+		public static string BadParamInSheetCtor { get { return "Cannot create XLSheet without a book ('book' must not be null)."; } }
+		public static string BadParamInStyleCtor { get { return "Cannot create XLStyle without a book ('book' must not be null)."; } }
 		/// <summary>
 		/// This text must list the same 31-character limit and the same characters as the sheet
 		/// name check.
 		/// </summary>
-		public static string InvalidSheetName { get { return "This sheet name is invalid (must be between 1 and 31 characters and not contain any of the following characters: : * [ ] / \\ or ?."; } }
+		public static string InvalidSheetName { get { return "This sheet name is invalid. It must be 1 to 31 characters long, and the characters : * [ ] / \\ ? are not allowed."; } }
 		public static string TooManyColsFmt { get { return "Maximum number of columns exceeded ({0:N0})."; } }
 		public static string TooManyRowsFmt { get { return "Maximum number of rows exceeded ({0:N0})."; } }
 		public static string FilePasswordProtected { get { return "This file cannot be read because it is password-protected."; } }
 		public static string SheetNotFoundFmt { get { return "Sheet '{0}' not found."; } }
 		public static string ShapeAlreadyInSheet { get { return "Graphic canvas shape is already a member of this sheet."; } }
-		public static string BadOpenXmlFile { get { return "Invalid Excel OpenXml file (*.xlsx)."; } }
-		public static string CannotSaveBookTooManyStyles { get { return "Cannot save this book using this format, it has too many styles."; } }
-		public static string CannotSaveBookTooManyRows { get { return "Cannot save this book using this format, at least one sheet has too many rows."; } }
-		public static string CannotSaveBookTooManyCols { get { return "Cannot save this book using this format, at least one sheet has too many columns."; } }
-		public static string NegativeStartIndexOfCellRange { get { return "Negative starting index of cell range."; } }
+		public static string BadOpenXmlFile { get { return "Invalid Excel OpenXml file (*.xlsx). The file may be damaged or saved in another format."; } }
+		/// <summary>
+		/// This text and the two below it give no number, because the limit depends on the file
+		/// format being saved.
+		/// </summary>
+		public static string CannotSaveBookTooManyStyles { get { return "Cannot save this book using this format because it has too many styles. Use fewer styles or a format that allows more."; } }
+		public static string CannotSaveBookTooManyRows { get { return "Cannot save this book using this format because at least one sheet has too many rows. Use fewer rows or a format that allows more."; } }
+		public static string CannotSaveBookTooManyCols { get { return "Cannot save this book using this format because at least one sheet has too many columns. Use fewer columns or a format that allows more."; } }
+		public static string NegativeStartIndexOfCellRange { get { return "The starting index of a cell range cannot be negative."; } }
 		/// <summary>
 		/// The sheet limit appears only in this text; any code that enforces it must use the same
 		/// number.
 		/// </summary>
 		public static string MaxNoOfSheetsExceeded { get { return "Maximum number of sheets exceeded (32767)."; } }
 		public static string NamedRangeAlreadyInBook { get { return "This named range is already a member of this workbook."; } }
-		public static string WorkbookMustBeLoaded { get { return "The workbook must be loaded prior to loading the workseets using the C1XLBook.Load() method."; } }
-		public static string BadFormatRunDataLenFmt { get { return "Bad format run data length ({0})."; } }
+		public static string WorkbookMustBeLoaded { get { return "The workbook must be loaded before its worksheets. Call the C1XLBook.Load() method first."; } }
+		public static string BadFormatRunDataLenFmt { get { return "Invalid length of format run data ({0})."; } }
 	}
 }
